A screen that shows one house at a glance has to ask the energy-efficiency service separately for the footprint, the alerts and tips, the messages, the appliances and the monthly objective. Each request repeats the tax code, the house id and the application type, and forgetting the last one silently falls back to the reserved area. Callers should be able to get all five for a house with a single request, and still see the separate response of each part. Existing calls must behave as they do today, and classes that implement the service must need no changes.

The interface offers the parts of a house only one at a time. GetHouseEnergyFootprintAsync, GetEnergyEfficiencyAlertsAndTipsAsync, GetEnergyEfficiencyMessagesAsync, GetHouseholdAppliancesAsync and GetMonthlyObjectiveAsync have the same parameter list: a tax code, an int houseId and an appType that defaults to ReservedArea. A caller that wants to present a house as a whole has to write the same three arguments five times and find somewhere to keep five differently typed responses.

The repetition is more than tedious, because appType is optional. If a caller working for another application passes its own value to four of the reads and forgets the fifth, the code compiles and the fifth read runs as ReservedArea. Nothing in the signatures hints at the mismatch. One entry point that takes appType once and hands it to every read closes that gap for the callers that use it.

The obvious move is a sixth method on IEnergyEfficiencyService, but a plain interface member obliges every implementing class to supply it, and those classes live elsewhere. A default body on the interface member would avoid that, yet it needs a language version and a runtime that support it, and I would have to check what this project targets. An extension method over the interface has neither problem. It uses only members the interface already declares, so any implementation, including a test double, gains it for free.

The price of an extension method is that an implementation cannot override it through the interface. If a service later wants to load the whole overview with one optimised query, callers typed on IEnergyEfficiencyService would still bind to the extension until a real member of that name exists. I accept that, since an applicable instance member wins over an extension in C#, and a later move onto the interface can keep the same call syntax.

For the result I want a small class, EnergyEfficiencyHouseOverview, with one property per part, each keeping the full ResponseDTOOut type that the read returns. Merging them into a single ResponseDTOOut around the overview looks tidier, but it forces a rule for what one failed part means for the other four, and it requires building a wrapper here. Leaving the wrappers intact avoids both: if the messages come back with an unsuccessful response, which the wrapper probably expresses, the footprint next to it is still usable and the caller decides what to show. HouseId goes on the object too, so a page handling several houses can tell the results apart.

The reads run one after another rather than together through Task.WhenAll. Starting them in parallel could be quicker, but the implementation probably shares some per-request state such as a database context, and the interface promises nothing about overlapping calls. Awaiting each in turn matches a caller that awaits the five methods in sequence, so the new method asks nothing new of an implementation. For a similar reason I use a plain await without ConfigureAwait(false): the second and later reads start after an await, and a service that relies on the caller's context should still find it there.

Take tax code "TAX1", house 42 and no appType. Today that means five calls, each with "TAX1" and 42, each defaulting to ReservedArea, and five local variables. With the new method, GetHouseOverviewAsync("TAX1", 42) makes the same five calls with ReservedArea and returns an object whose HouseId is 42 and whose five properties hold exactly the responses the service gave. If the caller passes a different ApplicationType value, all five reads receive it, whereas today one omitted argument sends a single read to ReservedArea.

Failures need a clear statement. A response that reports a problem is stored like any other and the remaining reads go ahead. An exception is different: it leaves the method at once, the later reads are not started and no partial overview is returned. That is also what happens to a caller awaiting the five methods in sequence without a catch, and swallowing it here would hide a fault. The summary on the method says so, because a caller who needs partial results after an exception should keep using the individual reads.

The five existing signatures stay exactly as they are, with the same defaults. I give each a short summary naming the overview property it feeds, so that whoever changes one of them knows a second path depends on it. The header comment also gains a few lines, since it describes what the file offers and would otherwise omit the combined read and the fact that its result is a plain object rather than a wrapper.

A test can use a stub service that records its arguments and returns a distinct response for every read. It should pin down that each property holds the very instance its read returned, that all five calls receive the same tax code, house id and a non-default appType, and that omitting appType gives ReservedArea everywhere. A further case should make the messages read throw and check that the exception surfaces and that the appliances and monthly objective are never requested.

@@ -4,6 +4,10 @@
  * int houseId, and all but two methods return a ResponseDTOOut wrapper. The two batch methods at
  * the end take an agentName and have no appType. Every other method defaults appType to
  * ApplicationType.ReservedArea.
+ *
+ * GetHouseOverviewAsync, an extension method declared after the interface, gathers five of the
+ * per-house reads in one call. It is built only on interface members, so implementers have nothing
+ * to add, and it returns a plain object that holds the five ResponseDTOOut wrappers.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ReservedArea.EnergyEfficiency;
@@ -40,10 +44,19 @@
         /// </summary>
         Task<ResponseDTOOut<EnergyEfficiencyOnboardingResultDTOOut>> ContractOnboardingAsync(string taxCode, string accessEmail, EnergyEfficiencyOnboardingDTOIn onboardingForm, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
+        /// <summary>
+        /// Also supplies the EnergyFootprint part of GetHouseOverviewAsync.
+        /// </summary>
         Task<ResponseDTOOut<EnergyFootprintDTOOut>> GetHouseEnergyFootprintAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
+        /// <summary>
+        /// Also supplies the AlertsAndTips part of GetHouseOverviewAsync.
+        /// </summary>
         Task<ResponseDTOOut<IEnumerable<EnergyEfficiencyAlertDTOOut>>> GetEnergyEfficiencyAlertsAndTipsAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
+        /// <summary>
+        /// Also supplies the Messages part of GetHouseOverviewAsync.
+        /// </summary>
         Task<ResponseDTOOut<IEnumerable<EnergyEfficiencyMessageDTOOut>>> GetEnergyEfficiencyMessagesAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         /// <summary>
@@ -52,12 +65,18 @@
         /// </summary>
         Task<ResponseDTOOut<EnergyEfficiencyConsumptionsDataDTOOut>> GetConsumptionsAsync(string taxCode, EnergyEfficiencyConsumptionsDTOIn filters, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
+        /// <summary>
+        /// Also supplies the HouseholdAppliances part of GetHouseOverviewAsync.
+        /// </summary>
         Task<ResponseDTOOut<IEnumerable<EnergyEfficiencyHouseholdApplianceDTOOut>>> GetHouseholdAppliancesAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         Task<ResponseDTOOut<HouseSettingsDataDTOOut>> GetHouseDataAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         Task<ResponseDTOOut<EnergyEfficiencyContractOnboardingDataDTOOut>> GetContractExistingOnboardingDataAsync(string taxCode, string contractCode, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
+        /// <summary>
+        /// Also supplies the MonthlyObjective part of GetHouseOverviewAsync.
+        /// </summary>
         Task<ResponseDTOOut<HouseMonthlyObjectiveDTOOut>> GetMonthlyObjectiveAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         Task<ResponseDTOOut<EnergyEfficiencyUsersComparisonDTOOut>> GetEnergyEfficiencyUsersComparisonAsync(string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
@@ -109,4 +128,43 @@
         /// </summary>
         Task<ResponseDTOOut<bool>> SendSignedContractsAsync(string agentName);
     }
+
+    /// <summary>
+    /// The parts that present one house at a glance. Each keeps its own response wrapper, so a
+    /// caller can judge every part by itself.
+    /// </summary>
+    public class EnergyEfficiencyHouseOverview
+    {
+        public int HouseId { get; set; }
+
+        public ResponseDTOOut<EnergyFootprintDTOOut> EnergyFootprint { get; set; }
+
+        public ResponseDTOOut<IEnumerable<EnergyEfficiencyAlertDTOOut>> AlertsAndTips { get; set; }
+
+        public ResponseDTOOut<IEnumerable<EnergyEfficiencyMessageDTOOut>> Messages { get; set; }
+
+        public ResponseDTOOut<IEnumerable<EnergyEfficiencyHouseholdApplianceDTOOut>> HouseholdAppliances { get; set; }
+
+        public ResponseDTOOut<HouseMonthlyObjectiveDTOOut> MonthlyObjective { get; set; }
+    }
+
+    public static class EnergyEfficiencyHouseOverviewExtensions
+    {
+        /// <summary>
+        /// Runs the five reads one after another with the same tax code, house id and appType.
+        /// An exception from any read ends the call, and no partial overview is returned.
+        /// </summary>
+        public static async Task<EnergyEfficiencyHouseOverview> GetHouseOverviewAsync(this IEnergyEfficiencyService service, string taxCode, int houseId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea)
+        {
+            return new EnergyEfficiencyHouseOverview
+            {
+                HouseId = houseId,
+                EnergyFootprint = await service.GetHouseEnergyFootprintAsync(taxCode, houseId, appType),
+                AlertsAndTips = await service.GetEnergyEfficiencyAlertsAndTipsAsync(taxCode, houseId, appType),
+                Messages = await service.GetEnergyEfficiencyMessagesAsync(taxCode, houseId, appType),
+                HouseholdAppliances = await service.GetHouseholdAppliancesAsync(taxCode, houseId, appType),
+                MonthlyObjective = await service.GetMonthlyObjectiveAsync(taxCode, houseId, appType)
+            };
+        }
+    }
 }
